The log search accepts a created-from date that is later than the created-to date and raises no objection, so an admin who swaps the two probably just sees an empty log. Such a range should be reported as invalid input, while one-sided and single-day ranges stay valid.

Today QuickBooksLogSearchModel is only a BaseSearchModel with properties on it; its last member is SearchText and nothing in the type relates one filter to another. With CreatedFrom at 20 May and CreatedTo at 10 May, the model binds and carries both values on as if they made sense. A query built from them most likely matches nothing, which an admin can easily read as "no synchronization happened" instead of "the dates are the wrong way round".

The rule concerns two properties at once, so an attribute on a single one fits poorly. Implementing IValidatableObject on the record keeps the rule beside the data it describes, and MVC runs it during model validation. I considered swapping the bounds silently, but that would search a range the admin did not type and hide the mistake. The error goes on CreatedTo alone, so a validation summary does not repeat the same sentence for both fields.

I compare the Date parts only. The filters are meant as days, so a start of 10 May 14:00 with an end of 10 May 00:00 should pass as one day, whereas comparing full values would reject it. Reading the dates through the null-conditional operator makes the comparison false when either bound is missing, so open-ended searches yield no error. For 20 May to 10 May, validation now gives one result naming CreatedTo; for 10 May to 10 May, or 10 May with no end, it gives none.

The result lands in ModelState, so the action that handles the search has to look there for the admin to see it; whether it does still needs checking. An action that ignores ModelState should go on searching as before. The message is plain English, unlike the resource-keyed labels, and could be localized later. A test should pin down the reversed range with its member name, the same day with differing times, and each bound left empty.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Represents a quickbooks log search model
     /// </summary>
-    public record QuickBooksLogSearchModel : BaseSearchModel
+    public record QuickBooksLogSearchModel : BaseSearchModel, IValidatableObject
     {
         #region Ctor
 
@@ -64,5 +64,23 @@
         public string SearchText { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reports a created date range that ends before it starts. Only the days are compared,
+        /// and a range with an empty bound is always valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CreatedFrom?.Date > CreatedTo?.Date)
+            {
+                yield return new ValidationResult(
+                    "The created to date must not be earlier than the created from date.",
+                    new[] { nameof(CreatedTo) });
+            }
+        }
+
+        #endregion
     }
 }
